Showing a daily-plan close bill is not all-or-nothing. The header fields are copied into the live omodel one at a time. If any column read or conversion fails partway, the exception is rethrown, but omodel is left as a mix of the new bill's fields and the previous bill's fields. A form that keeps displaying omodel after a failed load then shows a record that never existed. Loading should either fully succeed or leave the previously shown header exactly as it was. The not-found result and the success and failure messages must stay unchanged.

Today ShowBill queries Sc_ICMOSortCloseBillMain by HInterID and returns false with "单据未找到！" when no row comes back. Otherwise it writes straight into the omodel field, one column at a time, from dSet.Tables[0].Rows[0]. The catch block already admits the weakness. It stores ex.Message in sReturn and rethrows, and its comment warns that omodel "may already hold some fields from this bill". Nothing rolls back those writes, so a failure on a later column leaves an inconsistent header behind.

Here is a concrete case. Say bill 1 has been shown, so omodel.HBillNo is bill 1's number. ShowBill(2) then runs against a result set whose row lacks the HCheckDate column. The DataRow indexer throws when it reaches that column. At that point HInterID, HBillNo, HDate, HYear, HPeriod, HRemark, HDeptID, HMaker, HMakeDate, HUpDateDate, HUpDater, HBackDate and HBacker already belong to bill 2. HCheckDate, HChecker, the close fields and the delete fields still belong to bill 1. Under the new lines, the same call throws the same exception with the same sReturn, and every field of omodel is still bill 1's.

The fix is to read into a fresh ClsSc_ICMOSortCloseBillMain held in a local variable, and to assign it to omodel only after the last column has been read. The class already constructs that type with a parameterless constructor in its field initializer, so nothing new is needed. I also take the row once into a local DataRow. This removes the repeated dSet.Tables[0].Rows[0] chain on every line and makes it obvious that all reads come from one row. The conversions stay as they are: ClsPub.isLong for the IDs, the year and the period, ClsPub.isDate for HDate, and ToString().Trim() for the text and date-text columns. Each field therefore gets exactly the value it gets today.

The code suggests two other routes. The first is to reset omodel to a blank model before filling it. That still leaves a half-filled header after a failure, only blank instead of mixed, and it throws away the previously shown bill for nothing. The second is to read into a local model and then copy each field back into the existing omodel instance. That keeps the object identity, but it doubles every assignment and puts the same failure window back if the copy itself can throw. Swapping the reference is a single assignment that cannot fail halfway, so it gives a clean commit point.

Swapping the reference has effects a caller can notice, and I name them honestly. Code that took a reference to oBill.omodel before calling ShowBill keeps pointing at the old object after a successful load and will not see the new values. It has to read oBill.omodel again. Also, any property of the model that ShowBill does not set starts from the defaults of a new instance instead of carrying over from the previous bill. Callers in the program read oBill.omodel fresh after each call, for example checking HDeptID and HMakeDate after ShowBill(4). Those values are all among the columns set here, so they come out the same. The base class probably does not cache omodel itself, since it is declared in this class, but that is worth checking.

The not-found path is unchanged. It returns false before any model is created, so omodel keeps whatever it held, exactly as now. The success message "显示单据成功！" is still set immediately after the header becomes visible, and the catch block still sets sReturn and rethrows with throw ex. Only its comment changes, because omodel has not been replaced when an exception reaches it. DetailColl is still neither cleared nor filled; this work concerns only the header.

Two comments become false and need rewording. The file header says ShowBill "copies the header fields", and the catch comment describes a partial update that can no longer happen. Both should describe the new behaviour: the header is published whole or not at all. The comment about HDate, the IDs and the converters stays accurate, so I move it along with the assignments unchanged.

A test should pin down several things. After a successful ShowBill, oBill.omodel holds every header field of that bill, with HBillNo, HDeptID and HMakeDate matching the stored values. After ShowBill on a missing key returns false, omodel is the very same object it was before, with the same field values. When a failure is forced partway through the reads, for instance by a result row missing a later column, the call throws, sReturn holds the exception message, and omodel is reference-equal to the object held before the call. A further assertion can check that a reference captured before a successful load no longer equals oBill.omodel afterwards, which documents the reference swap.

The change touches only ShowBill and the two comments. The public field names omodel and DetailColl, the constructor's keys, title and bill type, and the SQL text all stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Loads the header of a daily-plan close bill by internal ID into omodel for the shared bill base
  * class. The constructor gives the base class the main and entry table keys, the report title and
- * the bill type. ShowBill returns false with a not-found message when no header row exists;
- * otherwise it copies the header fields and reports success. It reads no entry rows, so DetailColl
- * is neither cleared nor filled here.
+ * the bill type. ShowBill returns false with a not-found message when no header row exists, leaving
+ * omodel as it was; otherwise it reads every header field into a new model, replaces omodel with it
+ * only once all fields have been read, and reports success. A failure while reading leaves omodel
+ * untouched. It reads no entry rows, so DetailColl is neither cleared nor filled here.
  */
 using System;
 using System.Collections.Generic;
@@ -42,34 +43,40 @@
                     sReturn = "单据未找到！";
                     return false;
                 }
-                omodel.HInterID =ClsPub.isLong( dSet.Tables[0].Rows[0]["HInterID"]);
+                // Read into a fresh model and publish it only after every column has been read, so a
+                // failure partway leaves omodel holding the previously shown bill untouched.
+                DataRow oRow = dSet.Tables[0].Rows[0];
+                ClsSc_ICMOSortCloseBillMain oMain = new ClsSc_ICMOSortCloseBillMain();
+                oMain.HInterID = ClsPub.isLong(oRow["HInterID"]);
                 // HDate, the IDs, the year and the period go through ClsPub converters; the other
                 // columns use ToString().Trim(), which yields an empty string for DBNull.
-                omodel.HBillNo = dSet.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-               omodel.HDate = ClsPub.isDate(dSet.Tables[0].Rows[0]["HDate"]);
-                omodel.HYear = ClsPub.isLong( dSet.Tables[0].Rows[0]["HYear"]);
-                omodel.HPeriod =ClsPub.isLong( dSet.Tables[0].Rows[0]["HPeriod"]);
-                omodel.HRemark = dSet.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-               omodel.HDeptID =ClsPub.isLong( dSet.Tables[0].Rows[0]["HDeptID"]);
-                omodel.HMaker = dSet.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-               omodel.HMakeDate = dSet.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-               omodel.HUpDateDate = dSet.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = dSet.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-               omodel.HBackDate = dSet.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-               omodel.HBacker = dSet.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-               omodel.HCheckDate = dSet.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-               omodel.HChecker = dSet.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                omodel.HCloseDate = dSet.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = dSet.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-               omodel.HDeleteDate = dSet.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-               omodel.HDeleteMan = dSet.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
+                oMain.HBillNo = oRow["HBillNo"].ToString().Trim();
+                oMain.HDate = ClsPub.isDate(oRow["HDate"]);
+                oMain.HYear = ClsPub.isLong(oRow["HYear"]);
+                oMain.HPeriod = ClsPub.isLong(oRow["HPeriod"]);
+                oMain.HRemark = oRow["HRemark"].ToString().Trim();
+                oMain.HDeptID = ClsPub.isLong(oRow["HDeptID"]);
+                oMain.HMaker = oRow["HMaker"].ToString().Trim();
+                oMain.HMakeDate = oRow["HMakeDate"].ToString().Trim();
+                oMain.HUpDateDate = oRow["HUpDateDate"].ToString().Trim();
+                oMain.HUpDater = oRow["HUpDater"].ToString().Trim();
+                oMain.HBackDate = oRow["HBackDate"].ToString().Trim();
+                oMain.HBacker = oRow["HBacker"].ToString().Trim();
+                oMain.HCheckDate = oRow["HCheckDate"].ToString().Trim();
+                oMain.HChecker = oRow["HChecker"].ToString().Trim();
+                oMain.HCloseDate = oRow["HCloseDate"].ToString().Trim();
+                oMain.HCloseMan = oRow["HCloseMan"].ToString().Trim();
+                oMain.HDeleteDate = oRow["HDeleteDate"].ToString().Trim();
+                oMain.HDeleteMan = oRow["HDeleteMan"].ToString().Trim();
+                // Every field was read: the new header becomes visible in a single assignment.
+                omodel = oMain;
                 sReturn = "显示单据成功！";
                 return true;
             }
             catch (Exception ex)
             {
-                // The message is stored before the rethrow; if a column read fails partway, omodel
-                // may already hold some fields from this bill.
+                // The message is stored before the rethrow; omodel has not been replaced yet, so it
+                // still holds the bill shown before this call, with none of this bill's fields.
                 sReturn = ex.Message;
                 throw ex;
             }
